The I/O mapping presenter spells out the same steps again in nearly every command. Each one walks from the controller to the current robot's I/O settings by itself, export and import each carry their own copy of the .dat filter, the OK check and the path building, import and reset each repeat the grid reload and expand, and the permission check repeats its refusal handling. A change to any of these must be made in several places and is easy to miss. Please state each step once, with every command behaving exactly as it does today.

The commands in this presenter are short, but most of their text is the same text. Six methods go from Controller through RobotCollect and CurrentRobot to GetIoSettingsParam, and reset does it twice, so the same walk is written seven times. Most of them go through a local called current that is used once, and one branch of reset chains the whole thing on a single line instead. Nothing is wrong with the results. The weakness is that the rule "ask the robot that is current right now" is a convention each handler has to repeat.

Export and import share a second piece. Both set FileFilters to a one-item list holding the translated .dat filter text, both return unless ShowDialog gives OK, and both join CurDiertory and FileName with Path.Combine. The two copies already differ in spacing inside the list initialiser, which is harmless, but it shows that they are maintained separately. If the mapping file ever gets another extension, export could offer it while import does not.

The third piece is the pair RefreshGrid and ExpandAllGroupsInGridView, which closes both import and reset. The two calls belong together: the comment in import says the groups are expanded so that the imported mapping is displayed. The fourth is in CheckPermision, where the user-mode and control-authority branches each show a message box and then return false, and the running and debugging branches have identical bodies.

I want one private method for each of these steps. GetCurrentIoSettings returns the I/O settings object of the current robot. SelectMappingFile takes a dialog, sets the filter, shows it, and gives back the full path or null. ReloadMappingView reloads the grid and expands the groups. RefuseOperation shows a message and returns false. The public methods keep their names and signatures, because the settings view subscribes the handlers to its events by name and the button panel calls CheckPermision(true).

The most tempting alternative is to fetch the settings object once and keep it in a field. I reject that because the present lines read CurrentRobot inside every call, so a command acts on whichever robot is current at that moment. A stored object would go stale as soon as another robot is chosen. A method that does the lookup each time keeps the timing and still removes the repetition. For the same reason reset calls it twice, once before each ResetIoMapping, just as it performs two lookups now.

For the dialogs I also consider one method that receives the caption, the button text and everything else, and perhaps creates the dialog too. That goes too far. Export proposes a default file name and import does not, so such a method would need optional arguments that only one caller uses. It would also probably change the order in which the dialog's properties are set. I prefer to leave whatever differs in the command and share only the tail: filter, show, check, join. With that split FileName is still set before FileFilters in export, and ButtonOpenText still comes before FileFilters in import.

The cancelled case needs a clear signal. Path.Combine never returns null, so null from SelectMappingFile can only mean that the user did not confirm, and the command returns on it. Take an export where the dialog reports directory "cfg" and name "io.dat". The present lines compute "cfg\io.dat" on Windows and hand it to ExportIoMappingToFile; the new lines get the same string from SelectMappingFile and hand it to the same method. If the dialog returns Cancel, the present lines return before the path is built, and the new ones get null and return before the settings object is even looked up.

Error handling differs between the two commands and has to stay different. Export has no try block, so a failure while writing the file goes to the caller. Import catches exceptions around its work. The calls to SelectMappingFile and ReloadMappingView in import therefore sit inside the existing try, which means that an error from the filter text, the dialog or the reload still lands in the same catch block. I do not put any try into the shared methods, since that would quietly change what export does.

Disposal is unaffected as well. The dialog is still owned by the using block of the command, and the shared method only borrows it. Returning from inside the using block on a null path disposes it just as the present early return does.

GetIoSettingParameter is a small case of the same untidiness. It declares retValue as null, assigns param to it and returns it, so the variable adds nothing. Returning param directly gives the same object, and the conversion to ParameterCollection happens at the return instead of at the assignment. The null test before GetParameter has to stay, because the comment above it says a robot may have no I/O settings object and that null is then returned. The new lookup method documents that null but does not guard against it. The other commands dereference the result as they do now, so for such a robot they fail in the same way.

Reset is worth following with values. If GetResetType returns Unknow, the condition is false and there is one call, ResetIoMapping(Unknow), followed by the reload and the expansion. If it returns some other zone, there are two calls, first with Unknow and then with that zone, followed by the same reload and expansion. The new lines keep both paths. It might look as if the first call could be folded away, but it is a separate reset that runs before the chosen one, so I keep it.

In CheckPermision the order matters more than the shape. ConfirmIsRunning comes first, and ConfirmDebugging must run only if the first succeeds. Joining the two negated tests with || keeps that, because the second operand is evaluated only when the first is false. Suppose the running check passes, the debugging check passes and ConfirmUserAuthority returns false: today one message box about user rights appears, the result is false, and ConfirmCtrlAuthority is never called. With the new lines RefuseOperation shows that same text and returns false at the same point.

I also think about passing the check result and the message together into one method, which would shorten CheckPermision further. That would translate both messages on every successful check, though, whereas now GTR runs only on a refusal. Keeping the if statements and returning RefuseOperation from them avoids this, and the two comments about USER_EDIT and AUTHORITY_TEACHPAD stay next to their conditions. The literals keep GTR directly on them, which also helps anyone searching for translated texts.

A test should pin down behaviour, not structure. With a fake view and a fake dialog, I would check that a cancelled export and a cancelled import never touch the mapping, that a confirmed one receives the joined path, and that an exception in import does not escape while one in export does. For reset I would record the sequence of ResetIoMapping arguments for Unknow and for one real zone, with one expansion after each. For CheckPermision, each of the four checks failing in turn should give false without calling the later ones. Whether the controller and robot types are easy to fake still has to be checked. If they are not, going through these cases by hand on the settings page covers the same ground.

@@ -76,13 +76,10 @@
         {
             // Returns null when the robot has no I/O settings object, and RefreshData still adds
             // that result to the collection.
-            ParameterCollection retValue = null;
-            var current = Controller.RobotCollect.CurrentRobot;
-            IoSettingsParam param = current.GetIoSettingsParam();
+            IoSettingsParam param = GetCurrentIoSettings();
             if (null != param)
                 param.GetParameter();
-            retValue = param;
-            return retValue;
+            return param;
         }
         
         /// <summary>
@@ -92,9 +89,8 @@
         /// <param name="e"></param>
         public void OnUpdateParamterRange(object sender, EventArgs e)
         {
-            var current = Controller.RobotCollect.CurrentRobot;
             // Unlike import and reset, this handler does not call RefreshGrid afterwards.
-            current.GetIoSettingsParam().UpdateParameterRange();
+            GetCurrentIoSettings().UpdateParameterRange();
         }
         
         /// <summary>
@@ -117,8 +113,7 @@
         /// <param name="e"></param>
         public void OnRestoreParamterRange(object sender, EventArgs e)
         {
-            var current = Controller.RobotCollect.CurrentRobot;
-            current.GetIoSettingsParam().RestoreParameterRange();
+            GetCurrentIoSettings().RestoreParameterRange();
         }
         
         /// <summary>
@@ -137,16 +132,12 @@
                 // Proposes the default I/O map file name, which the user can change before
                 // confirming.
                 dlg.FileName = FieldBusFilePathResource.IoMapFileName;
-                dlg.FileFilters = new System.Collections.Generic.List<string>(){"配置文件(.dat)".GTR()};
                 // Any result other than OK leaves without exporting, and the using block still
                 // disposes the dialog. Export has no try block, so errors from writing the file
                 // reach the caller.
-                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;                    
-                // The target path joins the chosen directory and file name; for example, directory
-                // "cfg" and name "io.dat" give "cfg\io.dat".
-                string strolcfile = Path.Combine(dlg.CurDiertory, dlg.FileName);
-                var current = Controller.RobotCollect.CurrentRobot;
-                current.GetIoSettingsParam().ExportIoMappingToFile(strolcfile);
+                string strolcfile = SelectMappingFile(dlg);
+                if (strolcfile == null) return;
+                GetCurrentIoSettings().ExportIoMappingToFile(strolcfile);
             }
         }
 
@@ -157,26 +148,15 @@
         /// </summary>
         public bool CheckPermision(bool showMsg = true)
         {
-            if (!Controller.ConfirmIsRunning(false, showMsg))
-            {
+            if (!Controller.ConfirmIsRunning(false, showMsg)
+                || !Controller.ConfirmDebugging(false, showMsg))
                 return false;
-            }
-            if (!Controller.ConfirmDebugging(false, showMsg))
-            {
-                return false;
-            }
             // Editing requires USER_EDIT user mode.
             if (!Controller.ConfirmUserAuthority(M_EUSER_MODE.USER_EDIT, showMsg))
-            {
-                DevMessageboxHelper.Show("用户权不符，操作无效".GTR());
-                return false;
-            }
+                return RefuseOperation("用户权不符，操作无效".GTR());
             // Control authority must be AUTHORITY_TEACHPAD.
             if (!Controller.ConfirmCtrlAuthority(M_CTL_AUTHORITY.AUTHORITY_TEACHPAD, showMsg))
-            {
-                DevMessageboxHelper.Show("控制权不符，操作无效".GTR());
-                return false;
-            }
+                return RefuseOperation("控制权不符，操作无效".GTR());
             return true;
         }
 
@@ -199,15 +179,10 @@
                 {
                     dlg.Caption = "导入配置文件".GTR();
                     dlg.ButtonOpenText = "导入".GTR();
-                    dlg.FileFilters = new System.Collections.Generic.List<string>(){ "配置文件(.dat)".GTR() };
-                    if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;                    
-                    string strolcfile = Path.Combine(dlg.CurDiertory, dlg.FileName);
-                    var current = Controller.RobotCollect.CurrentRobot;
-                    current.GetIoSettingsParam().ImportIoMappingFromFile(strolcfile);
-                    // The grid is reloaded and its groups expanded so that the imported mapping is
-                    // displayed.
-                    RefreshGrid();
-                    View.ExpandAllGroupsInGridView();
+                    string strolcfile = SelectMappingFile(dlg);
+                    if (strolcfile == null) return;
+                    GetCurrentIoSettings().ImportIoMappingFromFile(strolcfile);
+                    ReloadMappingView();
                 }
                 catch (Exception ex)
                 {
@@ -228,14 +203,52 @@
             // so a chosen zone always means two reset calls.
             MemoryZoneType memoryZoneType = View.GetResetType();
             if (memoryZoneType != MemoryZoneType.Unknow)
-            {
-                Controller.RobotCollect.CurrentRobot.GetIoSettingsParam().ResetIoMapping(MemoryZoneType.Unknow);
-            }
-            var current = Controller.RobotCollect.CurrentRobot;
-            current.GetIoSettingsParam().ResetIoMapping(memoryZoneType);
+                GetCurrentIoSettings().ResetIoMapping(MemoryZoneType.Unknow);
+            GetCurrentIoSettings().ResetIoMapping(memoryZoneType);
+            ReloadMappingView();
+        }
+
+        /// <summary>
+        /// Asks the robot that is current at call time for its I/O settings object. The result is
+        /// not kept, so a later call follows a change of robot. Returns null when the robot has no
+        /// I/O settings object.
+        /// </summary>
+        private IoSettingsParam GetCurrentIoSettings()
+        {
+            return Controller.RobotCollect.CurrentRobot.GetIoSettingsParam();
+        }
+
+        /// <summary>
+        /// Shows the dialog with the mapping file filter and returns the chosen path, or null for
+        /// any result other than OK. The caller sets the texts beforehand and disposes the dialog.
+        /// </summary>
+        private static string SelectMappingFile(IInoFileDlg dlg)
+        {
+            dlg.FileFilters = new System.Collections.Generic.List<string>(){ "配置文件(.dat)".GTR() };
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+            // The path joins the chosen directory and file name; for example, directory "cfg" and
+            // name "io.dat" give "cfg\io.dat".
+            return Path.Combine(dlg.CurDiertory, dlg.FileName);
+        }
+
+        /// <summary>
+        /// Reloads the grid and expands its groups so that the changed mapping is displayed.
+        /// </summary>
+        private void ReloadMappingView()
+        {
             RefreshGrid();
             View.ExpandAllGroupsInGridView();
         }
+
+        /// <summary>
+        /// Shows why an operation is refused. Always returns false, so that a failed check can
+        /// return the result directly.
+        /// </summary>
+        private static bool RefuseOperation(string message)
+        {
+            DevMessageboxHelper.Show(message);
+            return false;
+        }
         #endregion
 
     }
